The PDF canvas ignores every drawing call that arrives as a WPF geometry. FillRegion, DrawPath and both SetClipRegion overloads are empty. Any shape the chart fills or outlines through a region or path figure is therefore missing from exported PDFs. Any clip set through SetClipRegion is also lost, so later drawing spills outside the area it should stay in.

These calls should work in the PDF export as they do on screen. Regions should be filled and stroked with their WPF brush and pen. Path figures should be stroked. Region clips should restrict later drawing, and an intersecting clip should narrow the current clip instead of replacing it.

Today the PDF canvas keeps one piece of clip state, a single XGraphicsPath in clipPath, and CreateGraphics applies it with one IntersectClip call on each fresh XGraphics. ClipEllipse, ClipPolygon and ClipRectangle each build a new one-shape path and overwrite the field. ClearClipRegions and UnClip set it to null. All of that is consistent. The gap is in the WPF-geometry entry points at the bottom of the class. FillRegion, both SetClipRegion overloads and DrawPath have empty bodies, and AddRightRegion returns null. Whatever the chart routes through those methods simply never reaches the page.

Take SetClipRegion first. If the chart calls SetClipRegion with an elliptical PathGeometry and then draws a polygon, the present code does nothing on the clip call. clipPath stays as it was, null if nothing else set it, and the polygon covers the whole page. The intersect overload is worse in spirit. Its flag asks for the new region to narrow the current clip, but the present code neither narrows nor replaces anything.

A single nullable path cannot express an intersection. PdfSharpCore offers no boolean path operations, so I cannot combine two XGraphicsPath objects into their intersection ahead of time. XGraphics.IntersectClip, however, already intersects with whatever clip the graphics currently has. The natural model is to keep an ordered list of clip paths and apply them one after another in CreateGraphics; the visible area is then exactly their intersection. The field therefore becomes a readonly List of XGraphicsPath. The existing Clip methods keep their documented behaviour: they replace the whole list with their single path through a small ReplaceClip helper. ClearClipRegions and UnClip empty the list. This needs System.Collections.Generic imported.

With that model, SetClipRegion(region) simply delegates to SetClipRegion(region, false). The two-argument form converts the region and either replaces the list or appends to it. As an example, ClipRectangle over 0,0 to 100,100 followed by SetClipRegion(ellipseGeometry, true) leaves two paths in the list. The next LineTo then only shows inside the part of the ellipse that also lies in the rectangle. Today that LineTo is clipped only to the rectangle.

A null region needs a defined meaning. I treat it as "no region". Without intersect it clears the clip. With intersect it leaves the clip unchanged, because intersecting with everything changes nothing. A geometry that converts to no usable figure is different: it really is an empty area. Intersecting with it, or replacing with it, should hide everything. I represent that with a path holding a zero-size rectangle rather than an empty path, so the clip operator always has some path to act on.

The conversion from WPF geometry to XGraphicsPath is the core of the feature. WPF geometries can hold arcs, Béziers, ellipses, rectangles and combined shapes. Mapping each of these to PdfSharpCore by hand would be long and fragile. Geometry.GetFlattenedPathGeometry already reduces any geometry to figures made only of line and polyline segments. So ToXPath flattens once, walks each figure from its StartPoint, and collects the LineSegment and PolyLineSegment points. For each figure with at least two points it calls StartFigure and AddLines, and then CloseFigure when the figure is closed. The FillRule carries over: EvenOdd becomes XFillMode.Alternate and Nonzero becomes XFillMode.Winding. The converter returns null when no figure qualified, which gives callers one simple test for "nothing to draw".

DrawPath receives a single PathFigure, not a geometry. I wrap a clone of it in a new PathGeometry and reuse the same converter. Cloning avoids attaching a figure that may already belong to another collection or may be frozen. DrawPath only strokes, so it needs a usable pen and nothing else.

Then come pens and brushes. The existing GetPen and GetBrush take ChartPen and ChartBrush, so I add separate WPF converters named ToXPen and ToXBrush. I give them different names on purpose, so overload resolution between chart and WPF types never becomes a question. ToXPen accepts a pen whose brush is a SolidColorBrush and whose Thickness is positive. The brush Opacity is folded into the colour's alpha. A non-empty DashStyle.Dashes list becomes a custom XPen dash pattern, the same way GetPen treats DashPattern. Both WPF and PdfSharpCore read dash lengths in multiples of the pen width. A pen with a non-solid brush is not stroked. That is a deliberate limit, and it keeps outlines from taking a guessed colour.

ToXBrush maps a SolidColorBrush directly, again folding in Opacity. A solid red brush at Opacity 0.5 gives alpha Math.Round(255 × 0.5) = 128 in the PDF. A LinearGradientBrush becomes a two-colour XLinearGradientBrush, using the lowest-offset and highest-offset stops. PdfSharpCore's linear gradient brush has only two colours, so intermediate stops are dropped. When the mapping mode is RelativeToBoundingBox, the start and end points are scaled into the region's Bounds. For bounds at 10,20 with size 100×40, a start of (0, 0.5) and an end of (1, 0.5) give gradient points (10, 40) and (110, 40). If both points coincide, a gradient has no direction, so the first stop colour is used as a solid fill. Any other brush type, or an empty bounds rectangle for a gradient, yields null and no fill.

FillRegion then combines these pieces. It converts the region and returns early on null. It converts the pen and the brush and returns early when both are null. Only then does it open a graphics and pick DrawPath with pen and brush, pen only, or brush only. This mirrors how Ellipse and InternalRect already choose among DrawEllipse and DrawRectangle overloads.

Some comments become false and need mending. The header says that only clipPath survives between calls and that conversion happens through the four chart helpers. The field summary describes a single replaceable path. The CreateGraphics summary refers to clipPath. All of them need to describe the list and the new converters. The ClipEllipse and ClipPolygon summaries still hold, since those methods still replace the whole clip.

I leave AddRightRegion returning null. It builds geometry for other parts of the base class, and changing it would alter what those callers receive, which is outside this task. The image Draw overloads also stay empty; they are a separate feature. The caller that constructs the canvas with a chart and a page is unaffected: both constructors keep their signatures, and the list field is initialised inline.

Tests should pin down several cases. SetClipRegion with intersect false replaces an earlier ClipRectangle, while intersect true keeps both paths active. A null region clears the clip only in the non-intersecting case. A geometry with no points hides subsequent drawing. FillRegion with a solid brush and a null pen produces a fill and no stroke. A half-opaque brush yields alpha 128. A relative linear gradient maps to absolute coordinates from the region bounds. DrawPath with a null pen draws nothing. A closed figure is closed in the PDF path, and an open one is not.

@@ -1,13 +1,15 @@
 /*
  * Renders chart drawing calls onto a single PDF page through PdfSharpCore. Every drawing method
  * opens a fresh XGraphics on the page via CreateGraphics, which first applies the stored clip
- * path, draws one shape and disposes the graphics. No drawing state lasts between calls except
- * clipPath and the inherited Pen, Brush, Font and TextAlign. Chart pens, brushes, fonts and colors
- * are converted on each call by the static GetPen, GetBrush, GetFont and ToXColor helpers. A clip
- * must be set before the drawing calls it is meant to affect, and clearing it lets drawing reach
- * the whole page again.
+ * paths, draws one shape and disposes the graphics. No drawing state lasts between calls except
+ * clipPaths and the inherited Pen, Brush, Font and TextAlign. Chart pens, brushes, fonts and colors
+ * are converted on each call by the static GetPen, GetBrush, GetFont and ToXColor helpers, and the
+ * WPF pens, brushes and geometries passed to FillRegion, SetClipRegion and DrawPath by ToXPen,
+ * ToXBrush and ToXPath. A clip must be set before the drawing calls it is meant to affect, and
+ * clearing it lets drawing reach the whole page again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Steema.TeeChart.Drawing;
 using System.Windows.Media.Imaging;
@@ -28,11 +30,12 @@
         /// </summary>
         readonly PdfPage page;
         /// <summary>
-        /// Current clip outline, or null for none. Each Clip method replaces it with a new
-        /// single-shape path rather than intersecting with the previous one, and ClearClipRegions
-        /// and UnClip both reset it to null.
-        /// </summary>
-        XGraphicsPath clipPath;
+        /// Clip outlines applied in order by CreateGraphics, so the visible area is their
+        /// intersection; an empty list means no clip. Each Clip method and a non-intersecting
+        /// SetClipRegion replace the whole list with a single path, SetClipRegion with intersect
+        /// appends to it, and ClearClipRegions and UnClip both empty it.
+        /// </summary>
+        readonly List<XGraphicsPath> clipPaths = new List<XGraphicsPath>();
 
         public Graphics3DPDF(TChart c)
             : base(c) 
@@ -47,17 +50,27 @@
         }
 
         /// <summary>
-        /// Builds a graphics context for one drawing operation. The clip lives only in clipPath, so
-        /// it must be applied to every new context; without the IntersectClip call a clip set
-        /// earlier by ClipRectangle would have no effect.
+        /// Builds a graphics context for one drawing operation. The clip lives only in clipPaths,
+        /// so it must be applied to every new context; each IntersectClip call narrows the clip
+        /// further, and without them a clip set earlier by ClipRectangle or SetClipRegion would
+        /// have no effect.
         /// </summary>
         private XGraphics CreateGraphics()
         {
             XGraphics q = XGraphics.FromPdfPage(page);
-            if (clipPath != null)
+            foreach (XGraphicsPath clipPath in clipPaths)
                 q.IntersectClip(clipPath);
 
             return q;
+        }
+
+        /// <summary>
+        /// Makes path the only clip outline, dropping any earlier ones.
+        /// </summary>
+        private void ReplaceClip(XGraphicsPath path)
+        {
+            clipPaths.Clear();
+            clipPaths.Add(path);
         }
 
         /// <summary>
@@ -135,7 +148,7 @@
         /// </summary>
         public override void ClearClipRegions()
         {
-            clipPath = null;
+            clipPaths.Clear();
         }
 
         /// <summary>
@@ -144,8 +157,9 @@
         /// </summary>
         public override void ClipEllipse(Rect r)
         {
-            clipPath = new XGraphicsPath();
-            clipPath.AddEllipse(ToXRect(r));
+            XGraphicsPath path = new XGraphicsPath();
+            path.AddEllipse(ToXRect(r));
+            ReplaceClip(path);
         }
 
         /// <summary>
@@ -154,14 +168,16 @@
         /// </summary>
         public override void ClipPolygon(params System.Windows.Point[] p)
         {
-            clipPath = new XGraphicsPath();
-            clipPath.AddPolygon(p.Select(static pt => new XPoint(pt.X, pt.Y)).ToArray());
+            XGraphicsPath path = new XGraphicsPath();
+            path.AddPolygon(p.Select(static pt => new XPoint(pt.X, pt.Y)).ToArray());
+            ReplaceClip(path);
         }
 
         public override void ClipRectangle(Rect r)
         {
-            clipPath = new XGraphicsPath();
-            clipPath.AddRectangle(ToXRect(r));
+            XGraphicsPath path = new XGraphicsPath();
+            path.AddRectangle(ToXRect(r));
+            ReplaceClip(path);
         }
 
         public override void Draw(double x, double y, BitmapSource image)
@@ -366,7 +382,7 @@
 
         public override void UnClip()
         {
-            clipPath = null;
+            clipPaths.Clear();
         }
 
         /// <summary>
@@ -515,6 +531,124 @@
         {
             return XRect.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
+
+        /// <summary>
+        /// Flattens a WPF geometry into line figures and copies them into a PdfSharpCore path,
+        /// keeping the fill rule: EvenOdd becomes Alternate and Nonzero becomes Winding. Figures
+        /// with fewer than two points are skipped, and null is returned when no figure remains.
+        /// </summary>
+        static XGraphicsPath ToXPath(System.Windows.Media.Geometry geometry)
+        {
+            if (geometry == null)
+                return null;
+
+            System.Windows.Media.PathGeometry flat = geometry.GetFlattenedPathGeometry();
+            XGraphicsPath result = new XGraphicsPath();
+            result.FillMode = flat.FillRule == System.Windows.Media.FillRule.EvenOdd ? XFillMode.Alternate : XFillMode.Winding;
+            bool hasFigure = false;
+
+            foreach (System.Windows.Media.PathFigure figure in flat.Figures)
+            {
+                List<XPoint> points = new List<XPoint>();
+                points.Add(new XPoint(figure.StartPoint.X, figure.StartPoint.Y));
+
+                // A flattened geometry holds only line and polyline segments.
+                foreach (System.Windows.Media.PathSegment segment in figure.Segments)
+                {
+                    if (segment is System.Windows.Media.LineSegment line)
+                        points.Add(new XPoint(line.Point.X, line.Point.Y));
+                    else if (segment is System.Windows.Media.PolyLineSegment polyLine)
+                        points.AddRange(polyLine.Points.Select(static pt => new XPoint(pt.X, pt.Y)));
+                }
+
+                if (points.Count < 2)
+                    continue;
+
+                result.StartFigure();
+                result.AddLines(points.ToArray());
+                if (figure.IsClosed)
+                    result.CloseFigure();
+
+                hasFigure = true;
+            }
+
+            return hasFigure ? result : null;
+        }
+
+        /// <summary>
+        /// A clip that hides everything, used when a clip region has no drawable figure.
+        /// </summary>
+        static XGraphicsPath EmptyClipPath()
+        {
+            XGraphicsPath path = new XGraphicsPath();
+            path.AddRectangle(XRect.FromLTRB(0, 0, 0, 0));
+            return path;
+        }
+
+        /// <summary>
+        /// Scales the alpha of color by opacity, clamped to the range 0 to 1.
+        /// </summary>
+        static Color ApplyOpacity(Color color, double opacity)
+        {
+            double factor = Math.Max(0, Math.Min(1, opacity));
+            return Color.FromArgb((byte)Math.Round(color.A * factor), color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Converts a WPF pen. Only pens with a positive thickness and a SolidColorBrush are
+        /// stroked; any other pen yields null. A non-empty dash list becomes a custom dash pattern.
+        /// </summary>
+        static XPen ToXPen(System.Windows.Media.Pen pen)
+        {
+            if (pen == null || pen.Thickness <= 0)
+                return null;
+
+            if (!(pen.Brush is System.Windows.Media.SolidColorBrush solid))
+                return null;
+
+            XPen q = new XPen(ToXColor(ApplyOpacity(solid.Color, solid.Opacity)), pen.Thickness);
+            if (pen.DashStyle != null && pen.DashStyle.Dashes.Count != 0)
+            {
+                q.DashStyle = XDashStyle.Custom;
+                q.DashPattern = pen.DashStyle.Dashes.ToArray();
+            }
+
+            return q;
+        }
+
+        /// <summary>
+        /// Converts a WPF brush. A SolidColorBrush maps directly; a LinearGradientBrush becomes a
+        /// two-colour gradient from its lowest to its highest stop, with relative points scaled
+        /// into bounds. Other brushes, or an empty bounds for a gradient, yield null.
+        /// </summary>
+        static XBrush ToXBrush(System.Windows.Media.Brush brush, Rect bounds)
+        {
+            if (brush is System.Windows.Media.SolidColorBrush solid)
+                return new XSolidBrush(ToXColor(ApplyOpacity(solid.Color, solid.Opacity)));
+
+            if (brush is System.Windows.Media.LinearGradientBrush linear && linear.GradientStops.Count != 0 && !bounds.IsEmpty)
+            {
+                System.Windows.Media.GradientStop[] stops = linear.GradientStops.OrderBy(static s => s.Offset).ToArray();
+                XColor startColor = ToXColor(ApplyOpacity(stops[0].Color, linear.Opacity));
+                XColor endColor = ToXColor(ApplyOpacity(stops[stops.Length - 1].Color, linear.Opacity));
+
+                System.Windows.Point start = linear.StartPoint;
+                System.Windows.Point end = linear.EndPoint;
+                if (linear.MappingMode == System.Windows.Media.BrushMappingMode.RelativeToBoundingBox)
+                {
+                    start = new System.Windows.Point(bounds.Left + start.X * bounds.Width, bounds.Top + start.Y * bounds.Height);
+                    end = new System.Windows.Point(bounds.Left + end.X * bounds.Width, bounds.Top + end.Y * bounds.Height);
+                }
+
+                // A gradient without direction falls back to its first colour.
+                if (start == end)
+                    return new XSolidBrush(startColor);
+
+                return new XLinearGradientBrush(new XPoint(start.X, start.Y), new XPoint(end.X, end.Y), startColor, endColor);
+            }
+
+            return null;
+        }
         /// <summary>
         /// Visibility is read from Brush, while fill colours come from b. With usePen and a visible
         /// pen, the rectangle is stroked, and also filled if Brush is visible. The method then
@@ -555,17 +689,80 @@
         {
             return null;
         }
+        /// <summary>
+        /// Fills region with brush and strokes it with pen, using whichever of the two converts to
+        /// something drawable; nothing is drawn when neither does or the region has no figure.
+        /// </summary>
         public override void FillRegion(System.Windows.Media.Brush brush, System.Windows.Media.Pen pen, System.Windows.Media.Geometry region)
         {
-        }
+            XGraphicsPath path = ToXPath(region);
+            if (path == null)
+                return;
+
+            XPen xPen = ToXPen(pen);
+            XBrush xBrush = ToXBrush(brush, region.Bounds);
+            if (xPen == null && xBrush == null)
+                return;
+
+            using (XGraphics q = CreateGraphics())
+            {
+                if (xPen != null && xBrush != null)
+                    q.DrawPath(xPen, xBrush, path);
+                else if (xPen != null)
+                    q.DrawPath(xPen, path);
+                else
+                    q.DrawPath(xBrush, path);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier clip with region.
+        /// </summary>
         public override void SetClipRegion(System.Windows.Media.PathGeometry region)
         {
-        }
+            SetClipRegion(region, false);
+        }
+
+        /// <summary>
+        /// With intersect, narrows the current clip to its overlap with region; otherwise replaces
+        /// it. A null region means no region: it clears the clip unless intersecting. A region
+        /// without any drawable figure hides all later drawing.
+        /// </summary>
         public override void SetClipRegion(System.Windows.Media.PathGeometry region, bool intersect)
         {
-        }
+            if (region == null)
+            {
+                if (!intersect)
+                    clipPaths.Clear();
+                return;
+            }
+
+            XGraphicsPath path = ToXPath(region) ?? EmptyClipPath();
+            if (intersect)
+                clipPaths.Add(path);
+            else
+                ReplaceClip(path);
+        }
+
+        /// <summary>
+        /// Strokes the outline of a single figure; the figure is cloned before being flattened,
+        /// and nothing is drawn without a usable pen.
+        /// </summary>
         public override void DrawPath(System.Windows.Media.Pen pen, System.Windows.Media.PathFigure path)
-        {        
+        {
+            if (path == null)
+                return;
+
+            XPen xPen = ToXPen(pen);
+            if (xPen == null)
+                return;
+
+            XGraphicsPath xPath = ToXPath(new System.Windows.Media.PathGeometry(new[] { path.Clone() }));
+            if (xPath == null)
+                return;
+
+            using (XGraphics q = CreateGraphics())
+                q.DrawPath(xPen, xPath);
         }
     }
 }
